The tests that check bad content is refused prove less than they claim. The Validate fault table gives each case a delegate that test runners cannot name or rerun singly. Every fault starts again from the shared definitions, so nothing shows that Validate reports several broken rules together, and nothing shows that the untouched definitions pass. The NPC and registry refusal cases also leave out obvious inputs. We want individually addressable fault cases, faults that can be combined, a valid starting point that is checked, and those gaps filled. Existing checks must all remain.

The refusal tests rest on one idea: take sound content, break one thing, and expect a FormatException whose message names the broken rule. The idea is good, but the present shape stops it from going further. Each row of Faults pairs a message fragment with a Func<ContentDefs>, and that factory closes over D. A row is therefore a finished broken copy, not a description of a breakage that can be applied to something.

The first consequence is in how the cases are run. Validate_rejects takes the delegate as a theory argument, and a delegate is not something xunit can serialize. In that situation the runner usually folds the whole theory into a single discovered case and expands it only at execution time. With twenty rows that is a real nuisance: a failing rule can be read in the output, but probably cannot be selected and rerun alone from a test explorer. The message fragment is already distinct for every row, so it can serve as the whole identity of a case.

The second consequence matters more for coverage. Inc, Mon, Item and Hunt all return D with something replaced. Calling Hunt(1, h => h with { Requires = "hx" }) gives the original items and a broken hunt. Calling Item(0, i => i with { HpBonus = 5 }) gives the original hunts and a broken item. There is no way to have both, because the second call knows nothing of the first. Validation that stops at its first problem would satisfy every row of the table.

Parse_reports_every_problem_at_once does cover accumulation, but only for one pair, the boss values and the spawn rules, and only by replacing text in the JSON. The table already knows how to break incarnations, monsters, items, hunts, recipes, city rules, war and puits. It is the natural source for a broader check, provided that its rows can be composed.

So I make each row a Func<ContentDefs, ContentDefs>, a step that takes definitions and returns a changed copy. The four helpers return such steps, and the rows that use no helper become plain lambdas over their own parameter. A dictionary keyed by the message fragment holds them, and the theory receives only the key. Applying one step to D gives what the row gives today, and feeding the result of one step into another gives the combination.

I considered keeping the table as it is and writing a few hand-made definitions with several faults. That would repeat the same breakages in a second place, and the two would drift apart as rules change. I also considered giving each helper an extra ContentDefs parameter. Every row would then have to pass it along, and the delegate would still be a theory argument. Steps solve both problems with less text in each row.

With the new form, take the hunt fault and the incarnation fault together. The incarnation step receives D and returns a copy whose Reduction is .2f, then the hunt step receives that copy and changes only the second hunt. The result carries both faults, so Validate should mention both "se calculent d'après le montage" and "chasse requise inconnue hx" in one message. Under the present helpers, the same two calls give two unrelated objects with one fault each.

For the combined theory I pick three groups of three, each drawn from different sections of the content. I stay away from pairs on the same element, since one rule may reasonably hide another there, and from the null monster list, because validation probably cannot go far without monsters. Whether Validate accumulates across all these sections is an inference from the existing Parse test, so these three cases are the ones to look at first when the suite runs.

One detail needs care in the rows. A lambda written as d => D with { ... } would compile and pass when applied alone, yet silently discard whatever came before it. Every row must read from its own parameter, including the two recipe rows, which copy the first recipe. The stacked theory catches that slip whenever the careless row is not the first of its group, because an earlier message would go missing.

The order of construction also changes slightly. Today the copy is built inside Assert.Throws, so a FormatException thrown while building would be mistaken for a refusal by Validate. I build the copy first and put only the Validate call under the assertion. If building fails for any reason, the test then fails with that exception and points at the fixture, which is where the fault would lie.

The table also needs a control. A row only means something if D is valid and if copying it is harmless. I add a fact that validates D, then validates a copy passed through all four helpers with identity functions, and finally runs every fault once and validates D again. The last step pins the promise in the present comment that D stays unchanged, which matters because these definitions are shared. Inc keeps its habit of leaving a single incarnation, so the identity pass also shows that this narrowing breaks no rule.

The Parse test gets the same kind of contrast. It currently applies both text replacements and looks for both messages, so it never shows that a message depends on its own replacement. With maxAlive set to -1 and the radius left alone, the spawn message must appear and "boss roi : valeurs hors bornes" must not. The existing assertions stay as they are, and the new ones follow them before the check on "null".

Two neighbouring theories have plain holes of the same nature. NpcBook_rejects_npcs_without_name_or_topics only ever offers a book with one bad entry, so a reader that checks just the first NPC would pass. A good entry followed by one with empty topics closes that. GameDataRegistry_refuses_empty_data tries "[]" for rooms and "null" for spells, but never the reverse. I add "null" rooms and "[]" spells, expecting the same InvalidOperationException, since the test's name makes no distinction between the two sides.

One weakness I leave alone: the fragment "aucun monstre" is also the start of "aucun monstre pour le tirage", so the first of these rows would accept the second rule's text. Tightening it needs the exact wording of the full message, which should be checked in the validator first. The keys are still different strings, so the dictionary accepts both. No fragment changes, and every rule checked today is still checked on its own.

@@ -1,9 +1,9 @@
 /*
  * Tests content parsing and validation, loadout stat maths, damage falloff, formatted effect text,
  * monster scaling, NPC dialogue books, the room and spell registry, and trial map reading. Most
- * cases start from the shared Fixtures.Defs. The Inc, Mon, Item and Hunt helpers make copies of it
- * with one element replaced, so each Faults entry breaks exactly one rule. Validate is expected to
- * report that rule in its FormatException message.
+ * cases start from the shared Fixtures.Defs. The Inc, Mon, Item and Hunt helpers give steps that
+ * copy the defs with one element replaced, so each Faults entry breaks one rule and entries can be
+ * stacked. Validate is expected to report every broken rule in its FormatException message.
  */
 using System.Numerics;
 using Brimetia.Shared.Content;
@@ -41,51 +41,90 @@
         var e = Assert.Throws<FormatException>(() => ContentDefs.Parse(json));
         Assert.Contains("boss roi : valeurs hors bornes", e.Message);
         Assert.Contains("règles d'apparition invalides", e.Message);
+        // With the spawn edit alone the boss is sound, so its message must be missing.
+        var spawnOnly = Fixtures.ContentJson.Replace("\"maxAlive\": 5", "\"maxAlive\": -1");
+        e = Assert.Throws<FormatException>(() => ContentDefs.Parse(spawnOnly));
+        Assert.Contains("règles d'apparition invalides", e.Message);
+        Assert.DoesNotContain("boss roi : valeurs hors bornes", e.Message);
         Assert.Throws<FormatException>(() => ContentDefs.Parse("null"));
     }
 
-    static readonly IncarnationDef Inc0 = D.Incarnations[0];
-    static ContentDefs Inc(IncarnationDef i) => D with { Incarnations = [i] };
-    /// <summary>
-    /// Uses record "with" copies: only the element at index k is replaced, and D itself stays
-    /// unchanged.
-    /// </summary>
-    static ContentDefs Mon(int k, Func<MonsterDef, MonsterDef> f) => D with { Monsters = D.Monsters.Select((m, i) => i == k ? f(m) : m).ToArray() };
-    static ContentDefs Item(int k, Func<ItemDef, ItemDef> f) => D with { Items = D.Items!.Select((m, i) => i == k ? f(m) : m).ToArray() };
-    static ContentDefs Hunt(int k, Func<HuntDef, HuntDef> f) => D with { Hunts = D.Hunts!.Select((m, i) => i == k ? f(m) : m).ToArray() };
-
-    /// <summary>
-    /// Each entry pairs a message fragment with a factory. The broken copy is only built inside
-    /// Assert.Throws, so building it cannot fail the test early.
-    /// </summary>
-    public static TheoryData<string, Func<ContentDefs>> Faults => new()
-    {
-        { "incarnation 'base' manquante", () => Inc(Inc0 with { Id = "autre" }) },
-        { "se calculent d'après le montage", () => Inc(Inc0 with { Reduction = .2f }) },
-        { "au moins 2 emplacements offensifs (1 actuellement)", () => Inc(Inc0 with { Slots = [new("o1", "offense"), new("s", "support")], StartingArtifacts = [] }) },
-        { "l'artefact de départ arc doit être lié", () => Item(1, i => i with { Bound = false }) },
-        { "les artefacts de départ dépassent l'envergure", () => Inc(Inc0 with { Span = 1 }) },
-        { "lettre de carte « a » partagée", () => Mon(2, m => m with { MapMark = "a" }) },
-        { "aucun monstre", () => D with { Monsters = null! } },
-        { "aucun monstre pour le tirage", () => Mon(0, m => m with { MapMark = "r" }) },
-        { "règles de butin manquantes", () => D with { Loot = null } },
-        { "chasse h1 : boss inconnu rat", () => Hunt(0, h => h with { Boss = "rat" }) },
-        { "boucle de déblocage", () => Hunt(0, h => h with { Requires = "h2" }) },
-        { "chasse requise inconnue hx", () => Hunt(1, h => h with { Requires = "hx" }) },
-        { "seule une chasse du tableau est générée", () => Hunt(0, h => h with { Shared = true, Generation = new HuntGeneration(End: "fin") }) },
-        { "monstre prévu rat inconnu", () => Hunt(0, h => h with { Generation = new HuntGeneration(End: "fin", Monsters: new() { ["rat"] = [1, 2] }) }) },
-        { "objet bois : seuls les artefacts ont des effets", () => Item(0, i => i with { HpBonus = 5 }) },
-        { "un objet, un corps ou une ressource, exactement", () => D with { Recipes = [D.Recipes![0] with { Resource = "bois" }] } },
-        { "artefact produit inconnu ou lié arc", () => D with { Recipes = [D.Recipes![0] with { Item = "arc" }] } },
-        { "règles de parole invalides", () => D with { City = new CityRules(Speech: new SpeechRules(ReadRange: 30)) } },
-        { "guerre : couronnes tenues au départ", () => D with { War = new WarDef(StartHeld: -1) } },
-        { "puits : chasse requise inconnue faille-hurlements", () => D with { Puits = new PuitsDef() } },
+    /// <summary>
+    /// Each helper gives a step from some defs to a copy with one element changed. A step works on
+    /// the defs it is handed, so steps can be chained, and the "with" copies leave D unchanged.
+    /// </summary>
+    static Func<ContentDefs, ContentDefs> Inc(Func<IncarnationDef, IncarnationDef> f) => d => d with { Incarnations = [f(d.Incarnations[0])] };
+    static Func<ContentDefs, ContentDefs> Mon(int k, Func<MonsterDef, MonsterDef> f) => d => d with { Monsters = d.Monsters.Select((m, i) => i == k ? f(m) : m).ToArray() };
+    static Func<ContentDefs, ContentDefs> Item(int k, Func<ItemDef, ItemDef> f) => d => d with { Items = d.Items!.Select((m, i) => i == k ? f(m) : m).ToArray() };
+    static Func<ContentDefs, ContentDefs> Hunt(int k, Func<HuntDef, HuntDef> f) => d => d with { Hunts = d.Hunts!.Select((m, i) => i == k ? f(m) : m).ToArray() };
+
+    /// <summary>
+    /// Each entry pairs a message fragment with the step that breaks the rule. A step must read
+    /// from its own parameter, never from D, or it would undo the steps applied before it.
+    /// </summary>
+    static readonly Dictionary<string, Func<ContentDefs, ContentDefs>> Faults = new()
+    {
+        { "incarnation 'base' manquante", Inc(i => i with { Id = "autre" }) },
+        { "se calculent d'après le montage", Inc(i => i with { Reduction = .2f }) },
+        { "au moins 2 emplacements offensifs (1 actuellement)", Inc(i => i with { Slots = [new("o1", "offense"), new("s", "support")], StartingArtifacts = [] }) },
+        { "l'artefact de départ arc doit être lié", Item(1, i => i with { Bound = false }) },
+        { "les artefacts de départ dépassent l'envergure", Inc(i => i with { Span = 1 }) },
+        { "lettre de carte « a » partagée", Mon(2, m => m with { MapMark = "a" }) },
+        { "aucun monstre", d => d with { Monsters = null! } },
+        { "aucun monstre pour le tirage", Mon(0, m => m with { MapMark = "r" }) },
+        { "règles de butin manquantes", d => d with { Loot = null } },
+        { "chasse h1 : boss inconnu rat", Hunt(0, h => h with { Boss = "rat" }) },
+        { "boucle de déblocage", Hunt(0, h => h with { Requires = "h2" }) },
+        { "chasse requise inconnue hx", Hunt(1, h => h with { Requires = "hx" }) },
+        { "seule une chasse du tableau est générée", Hunt(0, h => h with { Shared = true, Generation = new HuntGeneration(End: "fin") }) },
+        { "monstre prévu rat inconnu", Hunt(0, h => h with { Generation = new HuntGeneration(End: "fin", Monsters: new() { ["rat"] = [1, 2] }) }) },
+        { "objet bois : seuls les artefacts ont des effets", Item(0, i => i with { HpBonus = 5 }) },
+        { "un objet, un corps ou une ressource, exactement", d => d with { Recipes = [d.Recipes![0] with { Resource = "bois" }] } },
+        { "artefact produit inconnu ou lié arc", d => d with { Recipes = [d.Recipes![0] with { Item = "arc" }] } },
+        { "règles de parole invalides", d => d with { City = new CityRules(Speech: new SpeechRules(ReadRange: 30)) } },
+        { "guerre : couronnes tenues au départ", d => d with { War = new WarDef(StartHeld: -1) } },
+        { "puits : chasse requise inconnue faille-hurlements", d => d with { Puits = new PuitsDef() } },
     };
 
-    [Theory]
-    [MemberData(nameof(Faults))]
-    public void Validate_rejects(string message, Func<ContentDefs> broken) =>
-        Assert.Contains(message, Assert.Throws<FormatException>(() => broken().Validate()).Message);
+    /// <summary>
+    /// Only the message goes to the theory: a plain string lets a runner name and rerun one case.
+    /// </summary>
+    public static IEnumerable<object[]> FaultMessages => Faults.Keys.Select(m => new object[] { m });
+
+    static string ErrorsOf(ContentDefs defs) => Assert.Throws<FormatException>(() => defs.Validate()).Message;
+
+    [Theory]
+    [MemberData(nameof(FaultMessages))]
+    public void Validate_rejects(string message) => Assert.Contains(message, ErrorsOf(Faults[message](D)));
+
+    [Fact]
+    public void Validate_accepts_the_defs_the_faults_start_from()
+    {
+        D.Validate();
+        // Copies made without a change are valid too, so a refusal comes from the fault itself.
+        var copy = Inc(i => i)(D);
+        copy = Mon(0, m => m)(copy);
+        copy = Item(0, i => i)(copy);
+        copy = Hunt(0, h => h)(copy);
+        copy.Validate();
+        // Building every broken copy leaves the shared defs valid.
+        foreach (var fault in Faults.Values) fault(D);
+        D.Validate();
+    }
+
+    /// <summary>
+    /// Each row stacks three faults from different sections; one exception must name them all.
+    /// </summary>
+    [Theory]
+    [InlineData("se calculent d'après le montage", "lettre de carte « a » partagée", "chasse requise inconnue hx")]
+    [InlineData("objet bois : seuls les artefacts ont des effets", "règles de butin manquantes", "règles de parole invalides")]
+    [InlineData("artefact produit inconnu ou lié arc", "guerre : couronnes tenues au départ", "puits : chasse requise inconnue faille-hurlements")]
+    public void Validate_reports_stacked_faults_together(string first, string second, string third)
+    {
+        string[] messages = [first, second, third];
+        var errors = ErrorsOf(messages.Aggregate(D, (d, m) => Faults[m](d)));
+        Assert.All(messages, m => Assert.Contains(m, errors));
+    }
 
     /// <summary>
     /// Body attack with range 5 and a power with a cooldown of 10, used by the loadout tests.
@@ -209,6 +248,7 @@
     [InlineData("""{"a": {"nom": " ", "sujets": {"x": ["a"]}}}""")]
     [InlineData("""{"a": {"nom": "A", "sujets": {}}}""")]
     [InlineData("""{"a": {"nom": "A"}}""")]
+    [InlineData("""{"bon": {"nom": "B", "sujets": {"x": ["a"]}}, "a": {"nom": "A", "sujets": {}}}""")]   // a sound NPC first
     [InlineData("null")]
     public void NpcBook_rejects_npcs_without_name_or_topics(string json) => Assert.Throws<FormatException>(() => NpcBook.Parse(json));
 
@@ -233,6 +273,8 @@
 
     [Theory]
     [InlineData("[]", Spells)]
+    [InlineData("null", Spells)]
+    [InlineData(Rooms, "[]")]
     [InlineData(Rooms, "null")]
     public async Task GameDataRegistry_refuses_empty_data(string rooms, string spells) =>
         await Assert.ThrowsAsync<InvalidOperationException>(() => GameDataRegistry.LoadAsync(rooms, spells));
